A driver who types an odometer reading while the depot lookup is still running loses it: when the answer arrives, the depot's value replaces the typed one, and the screen is never told the driver had entered something else. A reading typed during the wait should stay in the field and be reported as an override, with the depot value and the typed one, just as a later edit is. The odometer search hook should hear only readings actually filled in. Untouched or emptied fields should fill as today, and screens that keep existing readings should behave as before.

The lookup runs in the background, and the field stays editable until the answer comes. When it comes, the UI-thread callback converts and rounds the depot reading, assigns it to the field's Text, passes it to _toggleOdometerSearch and only then attaches a TextChanged handler. Nothing looks at the field before that, so whatever the driver did during the wait is invisible to this class. The only protection is the _keepExistingReading check, which a screen has to ask for and which ends the whole business without any report.

A concrete case shows the loss. The field is empty, the driver types 12400, and then the depot's reading arrives and converts to 12345.6. Under the present lines _populatedReading becomes "12346", the field is overwritten with "12346", and _toggleOdometerSearch hears "12346". The handler is attached after the write, so _onDistanceReadingOverride hears nothing. The typed 12400 is gone, and the driver may well not notice. Some screens, the vehicle change one among them, pass null for the progress view, so there the driver does not even get a hint from this class that a value is on its way.

With the new lines the same sequence leaves "12400" in the field and calls _onDistanceReadingOverride with "12346" and "12400". If the driver goes on to 12401, the usual watching reports "12346" and "12401". That is the same pair of arguments, in the same order, that a later edit already produces, so a screen should need no new code to understand it.

The tempting shortcut is to turn on _keepExistingReading everywhere, or to treat any non-empty field as typed. Neither fits. A field may already hold an old reading when the lookup starts, and replacing that is what a screen gets today when it leaves the flag false. The keep path also returns before the depot value is even converted, so it could not report an override. What matters is whether the driver changed the field during the wait, so I have to observe the wait itself.

So Execute clears _typedWhileWaiting and attaches NoteTypingWhileWaiting just before it starts the task, and the UI-thread callback detaches it first thing after hiding the progress view. Detaching comes ahead of the null-result and keep-existing check, so an answer that fills nothing does not leave the waiting handler behind. I prefer two small named handlers to one handler with a phase flag: each is attached only while its rule holds, and the detaching needs a named method anyway, since an anonymous lambda cannot be removed without storing it.

TextChanged also fires when code sets the text, for example when Android restores a screen's saved state or an activity fills in a default after calling Execute. Counting those as typing would stop the depot value from landing where it lands today. I therefore count a change only while the field has focus, which is where keyboard input goes. It is a heuristic: code that writes into a focused field would still be taken for the driver, and a screen that enters digits through some separate keypad without focusing the field would keep today's overwriting. The second case loses nothing compared with now, and the first is probably rare, but the screens are worth a check.

The flag alone does not decide the outcome. If the driver types something and then clears it, there is no reading to protect, and filling the field is the helpful result, so DriverTypedAnotherReading also requires non-empty text. If the driver happens to type exactly what the depot answers, say 12346 against "12346", there is no disagreement to report. That case goes down the ordinary filling branch: the text is assigned again with the same value and the search hook is called as usual.

When the typed reading wins, I do not call _toggleOdometerSearch. The class describes that hook as receiving the reading filled in, and in this case none is. Passing it the depot value would claim something the field does not show, and passing the typed one would give it a value it never gets today. A screen that relies on the hook being called after every successful lookup would notice the difference, so the start-drive and start-rest screens, which do pass it, should be looked at with that in mind.

The order around the final watching stays as it is. ReportOverride is attached after the write and after the hook, so the class's own assignment is not mistaken for an edit. In the new branch it is attached after the override report too, so if a screen reacts by changing the field at once, that change does not come straight back as another report. Afterwards every differing change is reported with the current text, and typing the depot value back still calls nothing.

The private field _populatedReading no longer deserves its name, because it now holds the depot's value even when that was never written. I rename it _depotReading and correct its description. The comment on _keepExistingReading also needs care: it says nothing is watched, yet the field is now watched during the wait for every screen. What remains true is that nothing is written or reported, including for a reading typed while waiting, since any text present when the answer comes still ends the work there.

As for threads, Execute already touches the progress view, so it is presumably called on the UI thread, and TextChanged arrives there as well. The flag is read inside the RunOnUiThread callback, so setting and reading it happen on one thread and need no lock. One small shift is that Execute now touches _distanceReadingView straight away instead of waiting for the answer, so a screen passing a missing view would fail earlier. The constructor's signature and the delegates are untouched, so existing calls compile unchanged.

Tests should pin the boundary between the two branches. With a converted 12345.6, a focused edit to "12400" before the answer must leave "12400", give one override call with "12346" and "12400", and no search call. An untouched field holding "12000" must become "12346" with the search hook called and no override. Typing and then clearing must fill, and typing "12346" must report nothing. An unfocused change during the wait must be overwritten, and with keep-existing set, a typed reading must stay without any report.

@@ -1,13 +1,16 @@
 /*
  * Execute shows the progress view, subscribes to the messenger for the background task's
- * completion message and only then starts the task. OnReadingRetrieved accepts only the message
- * from the task this instance started and drops the subscription. Then, on the UI thread, it hides
- * the progress view and writes the converted, rounded reading. Finally it watches the field so
- * that later edits are reported against the value it wrote.
+ * completion message, begins noting what the driver types into the field and only then starts the
+ * task. OnReadingRetrieved accepts only the message from the task this instance started and drops
+ * the subscription. Then, on the UI thread, it hides the progress view and converts and rounds the
+ * reading. The field gets that value unless the driver typed another one during the wait; the
+ * typed one then stays and is reported as an override. Finally it watches the field so that later
+ * edits are reported against the depot value.
  */
 using System;
 using System.Globalization;
 using Android.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -21,9 +24,10 @@
 {
     /// <summary>
     /// Fills the distance reading field with the vehicle's last reading at the depot, fetched in
-    /// the background while the progress view shows. The reading filled in goes to
-    /// toggleOdometerSearch; when the driver then types another reading, onDistanceReadingOverride
-    /// hears the depot value and the typed one.
+    /// the background while the progress view shows. A reading the driver types during the wait is
+    /// kept instead. Only a reading filled in goes to toggleOdometerSearch; when the driver types
+    /// another reading, during the wait or later, onDistanceReadingOverride hears the depot value
+    /// and the typed one.
     /// </summary>
     public class AutoPopulateDistanceReading
     {
@@ -34,17 +38,22 @@
         private readonly OnDistanceReadingOverride _onDistanceReadingOverride;
         private readonly bool _isModuleEnabled;
         /// <summary>
-        /// When true, a field that already holds text is left as it is, and nothing is written or
-        /// watched.
+        /// When true, a field that holds text when the depot answers is left as it is, even if the
+        /// driver typed it during the wait, and nothing is written or reported.
         /// </summary>
         private readonly bool _keepExistingReading;
         private readonly OnAutoPopulateDistanceReading _toggleOdometerSearch;
         private AutoPopulateDistanceReadingTask _task;
         private MvxSubscriptionToken _token;
         /// <summary>
-        /// The text this class wrote into the field; each later edit is compared with it.
+        /// The depot's reading as text, whether or not it was written into the field; the driver's
+        /// edits are compared with it.
         /// </summary>
-        private string _populatedReading;
+        private string _depotReading;
+        /// <summary>
+        /// True once the driver has changed the field between Execute and the depot's answer.
+        /// </summary>
+        private bool _typedWhileWaiting;
 
         public AutoPopulateDistanceReading(Activity activity, long? vehicleDepotId, TextView distanceReadingView, View progressView,
             OnDistanceReadingOverride onDistanceReadingOverride, bool isModuleEnabled, bool keepExistingReading = false,
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the field is filled when the depot answers.
+        /// Returns at once; the field is filled when the depot answers, unless the driver has typed
+        /// another reading by then.
         /// </summary>
         public void Execute()
         {
@@ -73,6 +83,9 @@
             // the handler exists. The strong reference keeps the handler alive until the token is
             // disposed.
             _token = Mvx.Resolve<IMvxMessenger>().Subscribe<AutoPopulateDistanceReadingTaskCompleteMessage>(OnReadingRetrieved, MvxReference.Strong);
+            // Also attached before the task starts, so that the whole wait is covered.
+            _typedWhileWaiting = false;
+            _distanceReadingView.TextChanged += NoteTypingWhileWaiting;
             _task.Execute();
         }
 
@@ -89,6 +102,8 @@
             {
                 if (_progressView != null)
                     _progressView.Visibility = ViewStates.Gone;
+                // The wait is over, whatever the answer is.
+                _distanceReadingView.TextChanged -= NoteTypingWhileWaiting;
                 // A null result leaves the field untouched, but the progress view has already been
                 // hidden.
                 if (message.Result == null || (_keepExistingReading && !string.IsNullOrEmpty(_distanceReadingView.Text)))
@@ -99,18 +114,44 @@
                 // Rounded to a whole number and written without culture formatting: a converted
                 // 12345.6 gives "12346". Math.Round rounds halves to even, so 12344.5 gives
                 // "12344".
-                _populatedReading = Math.Round(reading).ToString(CultureInfo.InvariantCulture);
-                _distanceReadingView.Text = _populatedReading;
-                _toggleOdometerSearch?.Invoke(_populatedReading);
-                _distanceReadingView.TextChanged += (sender, e) =>
+                _depotReading = Math.Round(reading).ToString(CultureInfo.InvariantCulture);
+                if (DriverTypedAnotherReading())
                 {
-                    // Fires on every change that differs from the written value, including a
-                    // cleared field, each time passing the current text. Typing the written value
-                    // back calls nothing.
-                    if (_distanceReadingView.Text != _populatedReading)
-                        _onDistanceReadingOverride?.Invoke(_populatedReading, _distanceReadingView.Text);
-                };
+                    _onDistanceReadingOverride?.Invoke(_depotReading, _distanceReadingView.Text);
+                }
+                else
+                {
+                    _distanceReadingView.Text = _depotReading;
+                    _toggleOdometerSearch?.Invoke(_depotReading);
+                }
+                // Attached last, so that the write above is not reported as an edit.
+                _distanceReadingView.TextChanged += ReportOverride;
             });
+        }
+
+        private void NoteTypingWhileWaiting(object sender, TextChangedEventArgs e)
+        {
+            // Text can also be set by code, such as restored screen state. Only a change to the
+            // focused field counts as the driver's typing.
+            if (_distanceReadingView.HasFocus)
+                _typedWhileWaiting = true;
+        }
+
+        /// <summary>
+        /// False for a field the driver typed into and then cleared: there is nothing to keep.
+        /// </summary>
+        private bool DriverTypedAnotherReading()
+        {
+            var currentReading = _distanceReadingView.Text;
+            return _typedWhileWaiting && !string.IsNullOrEmpty(currentReading) && currentReading != _depotReading;
+        }
+
+        private void ReportOverride(object sender, TextChangedEventArgs e)
+        {
+            // Fires on every change that differs from the depot value, including a cleared field,
+            // each time passing the current text. Typing the depot value back calls nothing.
+            if (_distanceReadingView.Text != _depotReading)
+                _onDistanceReadingOverride?.Invoke(_depotReading, _distanceReadingView.Text);
         }
     }
 }
